When cancelling a transfer receipt fails, the handler runs the executor's close-out and then rethrows. If the close-out also fails, its exception escapes from inside the catch block and replaces the original one. The caller then sees only the secondary close-out problem and loses the reason the booking itself failed. The three Empfang handlers built on this class inherit the same behaviour. The original booking error should always reach the caller unchanged, with the close-out failure still available as extra information. Successful bookings must behave exactly as they do today.

In `_Buche`, an invalid booking returns early. Otherwise `base._Buche()` runs inside a try block. The catch ignores the caught exception, calls `_FuehreAbschlussarbeitenAus()` and then uses a bare `throw;`. The close-out is `_SpAusfuehrer?.FuehreAbschlussarbeitenAus()`, which probably does real work in the database layer behind the executor. After a failed booking that layer is likely in a poor state, so the close-out is exactly the call most likely to fail next.

The cause is ordinary C# semantics. An exception thrown from inside a catch block propagates in place of the one being handled, so the `throw;` is never reached. Say `base._Buche()` throws an exception A and the close-out then throws an exception B. Today the caller receives B and has no reference to A at all. The log then shows a close-out failure while the cancellation error, the one that matters, is gone. This holds for every handler derived from this class, because the header comment says they override only `_ErzeugeBuchungsparameter` and share this error handling.

I want A to propagate unchanged, with its type, message and stack trace, and B to travel along with it. One obvious option is to throw an `AggregateException` holding both. That changes the exception type callers catch, and it also does so in the ordinary case where the close-out succeeds, unless I special-case that. Another option is to drop B silently, but that throws away diagnostic information. I choose a middle path: keep `throw;` for A and store B in `A.Data` under a public string key. `Exception.Data` exists for exactly this kind of additional context. Callers that know nothing of it see no difference in type, and anyone who cares can look up the key. The key has to be a public constant so callers can read it by name, and that is the only new public member.

The catch now captures the exception as `fehler` and hands it to a private helper that runs the close-out in its own try/catch. The helper never lets a second exception escape, so control always returns to `throw;`, which rethrows the original with its stack trace intact. I keep `_FuehreAbschlussarbeitenAus` as the call inside the helper rather than calling the executor directly. That way a subclass that overrides the protected close-out is still honoured, and the null-conditional behaviour for a missing executor stays as it is.

Several edge cases need attention. First, if the close-out rethrows the very same exception object it was given, storing A in its own Data would be pointless and circular. A `ReferenceEquals` check skips that case. Second, `Data` is an `IDictionary` and can be read-only for some exception types, so I check `IsReadOnly` and also guard against a null dictionary from an odd override. Third, the default dictionary in some runtimes rejects values it considers unsuitable and throws `ArgumentException`. I catch exactly that and accept that B is not attached, because losing A would be worse. If the key is already present, for example because a nested handler set it, the indexer overwrites it. That is acceptable, since the most recent close-out failure belongs to this handler.

Behaviour on the success path does not change. The try block still only wraps `base._Buche()`, and the early return for a null booking or empty positions still comes first. When the close-out succeeds after a failure, the helper returns normally and `throw;` rethrows A exactly as today, and A's Data is untouched. The only observable change is in the double-failure case.

Here is a concrete example. With the present lines, a booking that throws A followed by a close-out that throws B gives the caller B, with A unreachable. With the new lines, the caller gets A, and `A.Data[AbschlussfehlerSchluessel]` is B. A booking that throws A with a close-out that succeeds gives A under both versions, with no extra entry in Data.

The header comment currently says only that the close-out runs before the exception is rethrown. I extend it to say that a close-out failure is attached instead of replacing the exception. The comment inside the catch needs the same correction, and I add a short summary to `_Buche` stating that the caller receives the exception that stopped the booking. The comment in `_FuehreAbschlussarbeitenAus` remains true. I add one sentence there so that anyone overriding it knows its failures after a failed booking are absorbed rather than propagated.

The three Empfang handlers and the factory construct and use this class as before. The constructors, `InitialisiereBucher` and `_ErzeugeBuchungsparameter` stay untouched, so every existing call still compiles and behaves the same. Nothing is persisted and no stored format is involved. The Data key is a plain string chosen here and read only by callers that opt in.

Tests should pin down four cases. With a stub executor whose booking throws and whose close-out throws a different exception, the caught exception must be the booking's, and its Data under the key must hold the close-out's exception. With a close-out that succeeds, the booking's exception must propagate and Data must not contain the key. With a close-out that rethrows the same instance, the exception must propagate without a self-reference in Data. With no executor at all, a failing booking must still rethrow its own exception.

@@ -1,7 +1,8 @@
 /*
  * Cancels a transfer receipt and is the base for the three Empfang handlers. It fills the
  * parameters from the booking and skips bookings that have no positions. If an exception is
- * thrown, the executor's close-out runs before the exception is rethrown. Subclasses override only
+ * thrown, the executor's close-out runs before the exception is rethrown; a failure of the
+ * close-out itself is attached to that exception instead of replacing it. Subclasses override only
  * _ErzeugeBuchungsparameter, so validation and error handling are shared by all of them.
  */
 using System;
@@ -20,6 +21,12 @@
                     BuchungsergebnisTranfereingangStorno, 
                     IAusfuehrerTransfereingangStorno>
     {
+        /// <summary>
+        /// Key under which a failed close-out is stored in the Data of the exception that
+        /// interrupted the booking. The value is the exception thrown by the close-out.
+        /// </summary>
+        public const string AbschlussfehlerSchluessel = "BucherTransfereingangStorno.Abschlussfehler";
+
         public BucherTransfereingangStorno(IBuchungTransfereingangStorno buchung)
             : base(buchung)
         { }
@@ -58,6 +65,10 @@
             _Buchungsparameter.Positionen = new List<BuchungTransfereingangPosition>(_Buchung.Positionen);
         }
 
+        /// <summary>
+        /// Books the cancellation. When the booking fails, the close-out still runs, and the
+        /// exception that stopped the booking is the one the caller receives.
+        /// </summary>
         protected override void _Buche()
         {
             // A null booking, or null or empty positions, ends the call quietly without booking
@@ -71,11 +82,12 @@
             {
                 base._Buche();
             }
-            catch (Exception)
+            catch (Exception fehler)
             {
-                // Close-out runs on whichever executor is current, and then the same exception is
-                // rethrown.
-                _FuehreAbschlussarbeitenAus();
+                // Close-out runs on whichever executor is current. If the close-out fails too,
+                // its exception is attached to the original one, and the original exception is
+                // rethrown unchanged.
+                _FuehreAbschlussarbeitenNachFehlerAus(fehler);
                 throw;
             }
         }
@@ -90,8 +102,49 @@
         protected override void _FuehreAbschlussarbeitenAus()
         {
             // The null-conditional operator allows this call even when InitialisiereBucher never
-            // set an executor.
+            // set an executor. After a failed booking, an exception from here does not escape;
+            // it is attached to the booking's exception instead.
             _SpAusfuehrer?.FuehreAbschlussarbeitenAus();
+        }
+
+        /// <summary>
+        /// Runs the close-out after a failed booking without letting a second failure hide the
+        /// first one. The close-out's exception is stored in the Data of the original exception
+        /// under AbschlussfehlerSchluessel, if that dictionary accepts it.
+        /// </summary>
+        private void _FuehreAbschlussarbeitenNachFehlerAus(Exception fehler)
+        {
+            try
+            {
+                _FuehreAbschlussarbeitenAus();
+            }
+            catch (Exception abschlussfehler)
+            {
+                if (ReferenceEquals(abschlussfehler, fehler))
+                {
+                    return;
+                }
+
+                _HaengeAbschlussfehlerAn(fehler, abschlussfehler);
+            }
+        }
+
+        private static void _HaengeAbschlussfehlerAn(Exception fehler, Exception abschlussfehler)
+        {
+            if (fehler.Data == null || fehler.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            try
+            {
+                fehler.Data[AbschlussfehlerSchluessel] = abschlussfehler;
+            }
+            catch (ArgumentException)
+            {
+                // Data may refuse values it cannot store; the original exception is rethrown
+                // even when the close-out failure cannot be attached.
+            }
         }
     }
 }
